The combo box behaviour only works when the items are plain strings or happen to override ToString. When the combo is bound to objects and shows one of their properties through DisplayMemberPath, or when its items are declared as item controls, typing the start of what the user sees selects nothing. Typed text should be matched against the text each item displays, including nested display paths. An item that displays nothing should not match typed text. Plain items without a display path should keep matching as they do today: case-sensitive, and only when a single item fits.

The handler filters the combo's items with x.ToString().StartsWith(this.AssociatedObject.Text). That is right for strings, where ToString and the displayed text are the same thing. For an object without an override, ToString returns the type name, so the user's prefix is compared with something that never appears on screen. The cause is simply that nothing here consults DisplayMemberPath, the combo's own statement of which property it shows.

Take three objects of a class Demo.City whose Name values are Madrid, Malaga and Paris, with DisplayMemberPath set to Name. If the user types "Mad", the present query compares it with "Demo.City" three times, finds no match, and SetSelectedItem does nothing. Typing "D" is odder still: all three match, and with only one city in the list it would be selected although nothing displayed starts with D. Under the new lines "Mad" is compared with the three names and gives one match, Madrid, while "D" gives none.

Items declared directly as controls have the same trouble in another form. A WPF content control's ToString begins with its type name and only then gives the text, so an item showing Madrid does not start with "Mad". For these I read Content instead. That check has to come before the display path, because such an item presents its own content and DisplayMemberPath does not describe it.

To read the path I considered reflection on the property name. It would handle Name, but DisplayMemberPath is a binding path, so Address.City or an indexer is just as legitimate, and items may expose their properties through type descriptors. Rewriting that resolution by hand would be a second, weaker copy of what WPF already has. I therefore let a one-time Binding with the item as its Source write into a private attached property on a throwaway DependencyObject, and read the value back. With an explicit source the value is available straight away, and one-time mode fits because I only want a snapshot.

This makes each comparison dearer, which matters because the present query is lazy. SetSelectedItem calls Count() and then First() twice, and every call walks the items again and rereads the combo's Text. The last of those calls also comes after SelectedItem has been assigned, when Text may well have changed, so Tag is computed from a fresh search and not from the match that was just selected. I take the text once, turn the matches into a list once, and give SelectedItem and Tag the same object. SetSelectedItem is private, so narrowing its parameter to a list affects nobody outside the class.

Some cases need a decision. A null property value, null content or a path that does not resolve becomes an empty string, which cannot start with "Mad", so such an item drops out. That is a visible change for a combo whose path is wrong but whose ToString used to match; I accept it, since the user sees nothing for those items. Likewise an object whose ToString differs from its display property now follows the property. Display format strings and item templates are not interpreted: a templated combo without a display path continues to use ToString.

For strings with no display path, the value is the item itself and ToString is called as before, so "Ma" still finds Madrid and Malaga and selects nothing, while "Mad" finds one. The StartsWith overload is the same, so case and culture handling do not move. I also leave the Tab handling that follows a selection alone, because it does not depend on how the match was found.

Tests should pin down the bound case with Name, a nested path, a null property value, and items declared as combo item controls, each checking both SelectedItem and Tag. One string-only case with "Ma" and "Mad" should guard the existing behaviour. They need an STA thread because they create WPF controls, and it is worth checking there that the one-time binding yields its value synchronously.

@@ -2,7 +2,8 @@
  * Watches text typed into a RadComboBox and, once the typed prefix matches exactly one item,
  * selects that item and raises a Tab key-down on the focused element. OnAttached registers
  * ComboBox_TextChanged for TextChanged events that bubble up from the combo's inner TextBox. That
- * handler builds the list of matches, and SetSelectedItem acts only on a single match.
+ * handler builds the list of matches, and SetSelectedItem acts only on a single match. Items are
+ * matched on the text the combo displays for them, which GetDisplayText works out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -19,6 +21,10 @@
 {
     public class ComboBoxBehavior : Behavior<RadComboBox>
     {
+        // Receives the value of the combo's DisplayMemberPath while an item's text is being read.
+        private static readonly DependencyProperty DisplayValueProperty =
+            DependencyProperty.RegisterAttached("DisplayValue", typeof(object), typeof(ComboBoxBehavior));
+
         protected override void OnAttached()
         {
             AssociatedObject.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_TextChanged));
@@ -36,21 +42,49 @@
                 TextBox source = e.OriginalSource as TextBox;
                 if (source != null && this.AssociatedObject != null && this.AssociatedObject.Items != null && !string.IsNullOrEmpty(source.Text))
                 {
-                    // Each item's ToString() is compared by case-sensitive prefix with the combo's
-                    // Text. With items "Madrid", "Malaga" and "Paris", typing "Ma" gives two
-                    // matches and selects nothing, while "Mad" gives one.
-                    var coincidences = AssociatedObject.Items.OfType<object>().Where(x => x.ToString().StartsWith(this.AssociatedObject.Text));
+                    // Each item's displayed text is compared by case-sensitive prefix with the
+                    // combo's Text. With "Madrid", "Malaga" and "Paris" displayed, typing "Ma"
+                    // gives two matches and selects nothing, while "Mad" gives one.
+                    // The matches are listed once, as selecting an item can change the Text.
+                    string typedText = this.AssociatedObject.Text;
+                    var coincidences = AssociatedObject.Items.OfType<object>().Where(x => GetDisplayText(x).StartsWith(typedText)).ToList();
                     SetSelectedItem(coincidences);
                 }
             }
         }
 
-        private void SetSelectedItem(IEnumerable<object> coincidences)
+        /// <summary>
+        /// Gets the text that the combo displays for an item.
+        /// </summary>
+        /// <param name="item">The item to read</param>
+        /// <returns>The displayed text, or an empty string when the item displays nothing</returns>
+        private string GetDisplayText(object item)
         {
-            if (coincidences != null && coincidences.Count() == 1)
+            object value = item;
+            var container = item as ContentControl;
+            if (container != null)
             {
-                AssociatedObject.SelectedItem = coincidences.First();
-                AssociatedObject.Tag = coincidences.First();
+                // An item that is itself a control shows its own content, not DisplayMemberPath.
+                value = container.Content;
+            }
+            else if (!string.IsNullOrEmpty(AssociatedObject.DisplayMemberPath))
+            {
+                // A binding resolves nested paths and indexers just as the combo does.
+                var probe = new DependencyObject();
+                BindingOperations.SetBinding(probe, DisplayValueProperty, new Binding(AssociatedObject.DisplayMemberPath) { Source = item, Mode = BindingMode.OneTime });
+                value = probe.GetValue(DisplayValueProperty);
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private void SetSelectedItem(IList<object> coincidences)
+        {
+            if (coincidences != null && coincidences.Count == 1)
+            {
+                var match = coincidences[0];
+                AssociatedObject.SelectedItem = match;
+                AssociatedObject.Tag = match;
                 var moveFocusTo = Key.Tab;
 
                 if (Keyboard.FocusedElement != null)
